The tests show that clearing the whole inventory is stored once a setter that writes everything runs. They never show that a partial edit survives a relaunch. Removing one block or reordering the hand should come back on the next launch in the same order, and the other list should stay as it was. The hand's count after a targeted write is also unchecked, and only the first slot proves that reloaded hand and inventory blocks are separate copies. These edits are what the player actually does between launches, so the suite should pin them down.

The suite covers three things today. A first launch builds the starter set and stores the defaults. A later launch reads back both block lists and every value. Each setter writes either its own key or everything, and only CurStage flushes to PlayerPrefs.json. The only list edit it exercises is `data.inventory.Clear()`, which becomes visible once `FireLevel` writes everything. That shows the inventory key is rewritten from the live list. It does not show that order is kept, that a partial removal is stored element by element, or that the hand list is written from its own contents.

A partial edit is the interesting case. A save that wrote the live inventory in another order, or rebuilt the hand from the inventory, would still pass the Clear check, because an empty inventory is a degenerate case. Removing one block from the middle, or reversing the hand, tells these apart. The reloaded ids then have to match the live list exactly, in order.

I have to choose the instance the edits are made on. On a first launch the hand holds the very objects of the inventory, and the lists themselves may even share storage. Editing one list there could quietly change the other, so a hand-only assertion would test the wrong thing. After a reload the two lists are separate copies. So the new tests construct one `DataManager` to stand for the first launch and make their edits on a second one. This matches how the header describes launches.

That depends on the copies really being separate in every slot. Today `LaterLaunchLoadsBothListsAndEveryValue` checks `Assert.NotSame` only for index 0. I want to widen it to every index with `Assert.All` over `Enumerable.Range(0, later.inventory.Count)`. Then the later tests rest on a checked fact and not just one sample. `Enumerable` comes from System.Linq, which the file already imports.

The first new test removes index 1 from a reloaded inventory. Index 1 holds the Ice block, since the launch order is Fire, Ice, Fire, Lightning, Death. Before any full write, a fresh `DataManager` should still load five inventory blocks, because removing from a list calls no setter. After `FireLevel = 2`, the next instance should load four blocks, Fire, Fire, Lightning, Death. Their ids should be the original ones without the second. The hand should still hold all five original ids in the original order. Today nothing asserts any of this. The only removal checked leaves an empty list with no order to compare.

The second new test reverses the reloaded hand and sets `FireLevel = 3`. The next instance should read the hand as Death, Lightning, Fire, Ice, Fire, with ids equal to the original hand ids reversed. The inventory ids should stay unchanged, and `FireLevel` should read 3. Using 3 rather than 2 also shows that the value written with the lists is the one just set, not a leftover. I compute the expected reversed ids with LINQ's `Reverse` before the edit. `data.handBlocks.Reverse()` then reverses the list in place, which assumes `handBlocks` is a `List` like `inventory`. It probably is, since the file already indexes it and compares it element by element with the inventory.

The setter test gains one assertion. After `Money` and `IsBombFirst` write only their own keys, the reload finds five blocks in the inventory. It should find five in the hand as well. This pins down that a targeted write leaves the hand key alone, not just the inventory key. The comment above it speaks of the five saved blocks, which stays true for both lists, so it needs no change. I deliberately add no hand check after the Clear in that test. That edit happens on a first-launch instance, where the lists probably share objects and possibly the list itself, so the outcome there is not something the test should commit to.

Both new tests rely on two things the existing tests already establish. One is that `FireLevel` writes everything, block lists included. The other is that a second `DataManager` behaves as a later launch and loads the stored lists. Whether constructing the intermediate instance writes anything itself does not matter. It would only write back what it loaded, which is the stored state that the edits have not yet replaced. I still want to check that the constructor of a later launch does not reset the lists.

The header comment explains how the file models launches, so it should also say where list edits happen and when they are stored. I am adding two sentences. They say that block-list edits are made on a reloaded instance, where the lists are separate, and that the edits are stored only when a setter that writes everything runs. No existing check is dropped or loosened. The single-slot NotSame becomes an every-slot NotSame, and every other assertion stays as written.

The tests pin down four things. Order and membership of each list round-trip through a full write. An edit to one list never changes the other once they are separate copies. A list edit alone stores nothing. A targeted setter leaves both list keys intact. No production code changes, and no new imports are needed, because Xunit, System.Linq and the `eBlockProperty` static import already cover everything the new cases call.

@@ -1,7 +1,9 @@
 /*
  * Checks DataManager's save and load through ObscuredPrefs and PlayerPrefs. The constructor wipes
  * both the in-memory prefs and PlayerPrefs.json, so each test starts as a first launch. A later
- * new DataManager stands for the next launch, reading what the first one wrote.
+ * new DataManager stands for the next launch, reading what the first one wrote. Edits to the
+ * block lists are made on such a reloaded instance, where inventory and hand are separate lists,
+ * and they are stored only once a setter that writes everything runs.
  */
 using System.IO;
 using System.Linq;
@@ -66,11 +68,32 @@
         Assert.Equal(first.handBlocks.Select(block => block.id), later.handBlocks.Select(block => block.id));
         Assert.Equal(first.inventory[2].posList, later.inventory[2].posList);
         Assert.Equal(first.inventory[3].blockProperty, later.handBlocks[3].blockProperty);
-        Assert.NotSame(later.inventory[0], later.handBlocks[0]);
+        Assert.All(Enumerable.Range(0, later.inventory.Count), index => Assert.NotSame(later.inventory[index], later.handBlocks[index]));
 
         Assert.Equal(new[] { 2000, 1, 0, 2, 3, 4, 5, 6 }, new int[] { later.Money, later.CurStage, later.ChooseStage, later.FireLevel, later.LightningLevel, later.IceLevel, later.DarkLevel, later.PlayCount });
         Assert.False(later.IsBGMOn || later.IsEffectOn || later.IsBombFirst);
         Assert.True(later.IsNoAds && later.IsPackage0Buy && later.IsRated && later.IsDontTouchFirst && later.IsMoneyFirst && later.IsHealerFirst);
+    }
+
+    [Fact]
+    public void RemovingFromTheInventoryAfterAReloadKeepsOrderAndLeavesTheHand()
+    {
+        new DataManager();
+        DataManager data = new DataManager();
+        var handIds = data.handBlocks.Select(block => block.id).ToList();
+        var keptIds = data.inventory.Select(block => block.id).Where((id, index) => index != 1).ToList();
+
+        // Removing the Ice block calls no setter, so a new instance still loads all five.
+        data.inventory.RemoveAt(1);
+        Assert.Equal(5, data.handBlocks.Count);
+        Assert.Equal(5, new DataManager().inventory.Count);
+
+        // FireLevel writes everything: the shorter inventory in its order, the hand untouched.
+        data.FireLevel = 2;
+        DataManager next = new DataManager();
+        Assert.Equal(keptIds, next.inventory.Select(block => block.id));
+        Assert.Equal(new[] { Fire, Fire, Lightning, Death }, next.inventory.Select(block => block.blockProperty));
+        Assert.Equal(handIds, next.handBlocks.Select(block => block.id));
     }
 
     [Fact]
@@ -86,6 +109,7 @@
 
         DataManager reloaded = new DataManager();
         Assert.Equal(5, reloaded.inventory.Count);
+        Assert.Equal(5, reloaded.handBlocks.Count);
         Assert.Equal(5, (int)reloaded.Money);
         Assert.True(reloaded.IsBombFirst);
         Assert.Equal(0, (int)reloaded.ChooseStage);
@@ -101,4 +125,23 @@
         Assert.True(File.Exists("PlayerPrefs.json"));
         Assert.Equal(4, (int)new DataManager().CurStage);
     }
+
+    [Fact]
+    public void ReorderingTheHandAfterAReloadIsStoredByTheNextFullWrite()
+    {
+        new DataManager();
+        DataManager data = new DataManager();
+        var inventoryIds = data.inventory.Select(block => block.id).ToList();
+        var reversedHandIds = data.handBlocks.Select(block => block.id).Reverse().ToList();
+
+        data.handBlocks.Reverse();
+        data.FireLevel = 3;
+
+        // The hand comes back in its new order; the inventory keeps the launch order.
+        DataManager next = new DataManager();
+        Assert.Equal(reversedHandIds, next.handBlocks.Select(block => block.id));
+        Assert.Equal(new[] { Death, Lightning, Fire, Ice, Fire }, next.handBlocks.Select(block => block.blockProperty));
+        Assert.Equal(inventoryIds, next.inventory.Select(block => block.id));
+        Assert.Equal(3, (int)next.FireLevel);
+    }
 }
